The orbit camera can only be zoomed and turned from the keyboard. Its centre moves only when game code calls it, so a player cannot look around the map. The class can already turn a screen point into a floor point, but nothing uses that for movement.

Dragging with the middle mouse button should slide the view across the floor, with the grabbed point staying under the cursor. This should be switchable, and optionally limited to a rectangle.

A drag should end a running focus glide, and any script waiting on that glide should then continue. A scripted focus should take over from a drag in progress.

Today the camera rig has two ways to move its centre, and both are scripted. MoveCenterPoint sets trs.position outright. FocusCenterPoint records a start and end point and resets _focus_timer so that the tail of Update can ease trs.position between them. Player input in Update only touches m_cameraZoomLevel and m_cameraRotOffset through the R/F and Q/E keys. A player therefore cannot move the view over the battlefield at all. That is a real gap for a rig whose centre is meant to roam.

The class already has most of what panning needs. ToFloorPosition builds a ray through the screen point using the dynamic-resolution helper and meets it with the plane y = 0. The rig is a parent transform, so moving trs.position carries the child camera with it. What is missing is the per-frame logic that turns a mouse drag into a change of trs.position.

I want a grab-style drag rather than a speed-based one. When the pan button goes down, I record the floor point under the cursor as an anchor. On every later frame while the button is held, I take the floor point under the cursor again and move the rig by the anchor minus that point. After the move, the camera has shifted by exactly that vector, so the anchor lies under the cursor again.

This needs no sensitivity constant. It stays correct at every zoom level, and it copes with yaw and zoom changing mid-drag, because the ray is rebuilt each frame from the current pose. A speed scaled by screen pixels would feel wrong at the far end of cameraPosCurve and near the close end.

Here is a worked example. The button goes down with the cursor over (4, 0, 6). On the next frame the cursor lies over (3, 0, 8), so the rig moves by (1, 0, -2). Both floor points have y = 0, so the delta never has a y component, and the rig's own height is left alone. Under the present code the same gesture does nothing.

The pan runs at the very end of Update, after the focus glide block. By then the rig's rotation and the camera's local position have been set for this frame, so the ray matches what is drawn.

Pressing the pan button while a glide runs must end the glide. If it did not, the glide would overwrite trs.position with its lerp on the next frame and fight the drag. I end the glide by setting _focus_timer equal to _focus_time. That fails the existing `_focus_timer < _focus_time` test, so no further lerp runs. It also satisfies the exact equality that FocusCenterPointCoroutine waits on. A unit view that yields on that coroutine is therefore released instead of hanging, and the comment there must now say so.

Timer values beyond the focus time, like the initial 9999, still mean no glide. The doc comment on _focus_timer changes to "at or past".

The reverse conflict needs a rule too. A script may call FocusCenterPoint while the player is holding the button. I let the script win: FocusCenterPoint clears the panning state, and the player has to press again. Otherwise each frame's pan delta would drag the rig away from the glide path and the glide would never land where asked.

Projecting the cursor needs a safer version of the floor projection. ToFloorPosition divides by _viewRay.direction.y without checking it. A ray that is level, points upward, or starts below the floor gives an infinite or negative distance. Take a ray with direction y of -0.005 from height 10: the distance is 2000, so a drag at the horizon would throw the rig a long way.

I leave ToFloorPosition exactly as it is, because other code may depend on its present results. I add a private try-style projection alongside it. It refuses rays whose downward component is weaker than 0.01 and refuses negative distances. When the anchor cannot be taken, the drag does not start. When a later frame cannot be projected, that frame is skipped but the drag continues.

Limits are optional. With m_clampPan off, nothing bounds the centre. With it on, the x and z of the new centre are clamped to a rectangle held in two Vector2 fields, m_panMin and m_panMax, where the y of each vector is the world z limit. I take the min and max of each pair so that swapped inspector values still give a sane box. The bounds apply only to player panning. MoveCenterPoint and FocusCenterPoint must still reach exactly where scripts send them, for example a unit's position.

Clamping by itself would create a dead zone. Once the rig stops at an edge, the anchor no longer sits under the cursor, so the player would have to drag back over the refused distance before anything moves. To avoid this I move the anchor as well: after applying the clamped position, the anchor becomes the current floor point plus the movement actually applied. When nothing is clamped, that movement equals anchor minus current, so the anchor is unchanged.

Another worked example shows the clamped case. The rig is at (49, 2, 0), the x limit is 50, the anchor is (4, 0, 6) and the cursor is over (1, 0, 6). The raw target is (52, 2, 0), which clamps to (50, 2, 0). The applied movement is (1, 0, 0), so the anchor becomes (2, 0, 6). That is exactly the floor point under the cursor after the move, and reversing the drag responds at once.

Panning runs only in play mode, like the key handling, and only when m_enablePan is set. When the camera is told not to update, the early return in Update now also drops the panning state. Otherwise a button released while shouldUpdate was false could leave a stale drag that resumes from an old anchor. Panning measures positions, not time, so it works when the time scale is zero, in line with the rest of the rig.

The button defaults to the middle mouse button, which the keys do not use and which is less likely to clash with selection on the left button. It is a public field, so it can be remapped. Turning panning on by default is the point of the feature, and it affects nothing until that button is pressed. The header comment gains a sentence on dragging.

A test should check these behaviours. A drag leaves the grabbed floor point under the cursor across frames, including while yaw changes. A pan pressed during a glide ends the glide and lets FocusCenterPointCoroutine finish. FocusCenterPoint during a drag ends the drag. Clamping stops at the box edges with no dead zone when the drag reverses. A press aimed at or above the horizon does not start a drag.

@@ -3,7 +3,8 @@
  * curve between close and far positions by zoom level and looks at a target. The rig centre can
  * jump to a point or glide to it. In play mode, keys adjust zoom and yaw; both are clamped to [-1,
  * 1] and smoothed before use. Timing uses unscaled time, so the rig still moves when the time
- * scale is zero.
+ * scale is zero. Dragging with the pan mouse button slides the rig centre across the floor so the
+ * grabbed floor point stays under the cursor, optionally kept inside a rectangle.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,25 @@
 	private float _cameraRotOffsetBuff;
     public bool shouldUpdate = true;
 
+	[Header("Pan Setting")]
+	public bool m_enablePan = true;
+	// 0 left, 1 right, 2 middle
+	public int m_panMouseButton = 2;
+	public bool m_clampPan = false;
+	// x holds the world x limit and y holds the world z limit of the rig centre while panning
+	public Vector2 m_panMin = new Vector2(-50.0f, -50.0f);
+	public Vector2 m_panMax = new Vector2(50.0f, 50.0f);
+	private bool _isPanning = false;
+	private Vector3 _panAnchor;
+
 	public Transform trs;
 	private float _rotOriginY;
 
     private Vector3 _focus_pos0;
     private Vector3 _focus_pos1;
     /// <summary>
-    /// A timer past the focus time means no glide runs until FocusCenterPoint resets it.
+    /// A timer at or past the focus time means no glide runs until FocusCenterPoint resets it.
+    /// Starting a pan drag sets the timer to the focus time, which ends a running glide.
     /// </summary>
     private float _focus_timer = 9999.0f;
     private float _focus_time = 1.0f;
@@ -56,10 +69,29 @@
 		return _viewRay.GetPoint(distance);
 	}
 
+	bool TryGetFloorPosition(Vector2 screenPos, out Vector3 floorPos)
+	{
+		Ray _viewRay = C4CameraWorldToScreenPointDynamicResolutionSolution.ScreenPointToRayUsingRawProjectionMatrix(mainCamera, screenPos);
+		floorPos = Vector3.zero;
+		// Rays that run level with or away from the floor never reach y = 0 at a usable distance.
+		if (_viewRay.direction.y > -0.01f)
+		{
+			return false;
+		}
+		float distance = (0 - _viewRay.origin.y) / _viewRay.direction.y;
+		if (distance < 0.0f)
+		{
+			return false;
+		}
+		floorPos = _viewRay.GetPoint(distance);
+		return true;
+	}
+
     void Update ()
     {
         if (!shouldUpdate)
         {
+            _isPanning = false;
             return;
         }
 
@@ -107,6 +139,69 @@
             // The glide is eased by smLerp over the elapsed fraction of the focus time.
             trs.position = Vector3.Lerp(_focus_pos0, _focus_pos1, CMath.CMathf.smLerp(_focus_timer / _focus_time));
         }
+
+        // Panning runs last so the ray matches this frame's rig pose and a drag wins over a glide.
+        if (Application.isPlaying && m_enablePan)
+        {
+            UpdatePan();
+        }
+        else
+        {
+            _isPanning = false;
+        }
+    }
+
+    void UpdatePan()
+    {
+        if (Input.GetMouseButtonDown(m_panMouseButton))
+        {
+            Vector3 anchor;
+            _isPanning = TryGetFloorPosition(Input.mousePosition, out anchor);
+            if (_isPanning)
+            {
+                _panAnchor = anchor;
+                // a manual drag takes over from any glide in progress
+                if (_focus_timer < _focus_time)
+                {
+                    _focus_timer = _focus_time;
+                }
+            }
+            return;
+        }
+
+        if (!_isPanning || !Input.GetMouseButton(m_panMouseButton))
+        {
+            _isPanning = false;
+            return;
+        }
+
+        Vector3 current;
+        if (!TryGetFloorPosition(Input.mousePosition, out current))
+        {
+            return;
+        }
+
+        // Both points lie on y = 0, so the rig only moves across the floor.
+        Vector3 oldPos = trs.position;
+        Vector3 newPos = oldPos + (_panAnchor - current);
+        if (m_clampPan)
+        {
+            newPos = ClampToPanBounds(newPos);
+        }
+        trs.position = newPos;
+        // When a bound stops the rig, slide the anchor by the refused part so reversing responds at once.
+        _panAnchor = current + (newPos - oldPos);
+    }
+
+    Vector3 ClampToPanBounds(Vector3 pos)
+    {
+        float minX = Mathf.Min(m_panMin.x, m_panMax.x);
+        float maxX = Mathf.Max(m_panMin.x, m_panMax.x);
+        float minZ = Mathf.Min(m_panMin.y, m_panMax.y);
+        float maxZ = Mathf.Max(m_panMin.y, m_panMax.y);
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.z = Mathf.Clamp(pos.z, minZ, maxZ);
+        return pos;
     }
 
     public void MoveCenterPoint(Vector3 pos)
@@ -116,13 +211,14 @@
 
     /// <summary>
     /// Starts a glide from the current centre to pos lasting distance/10 seconds, so 25 units take
-    /// 2.5 s; Update advances it.
+    /// 2.5 s; Update advances it. A pan drag in progress ends, so the glide is not fought.
     /// </summary>
     public void FocusCenterPoint(Vector3 pos)
     {
         _focus_pos0 = trs.position;
         _focus_pos1 = pos;
         _focus_timer = 0.0f;
+        _isPanning = false;
         //the 10.0f will make unit speed looks similar to man's speed
         _focus_time =  Vector3.Distance(_focus_pos0, _focus_pos1) / 10.0f;
     }
@@ -130,8 +226,8 @@
     public IEnumerator FocusCenterPointCoroutine(Vector3 loc)
     {
         this.FocusCenterPoint(loc);
-        // Exact float equality is reached because Update clamps the timer to _focus_time; a
-        // zero-distance focus has time 0 and ends at once.
+        // Exact float equality is reached because Update clamps the timer to _focus_time, or a
+        // pan drag sets it there to cancel the glide; a zero-distance focus has time 0 and ends at once.
         while (_focus_timer != _focus_time)
         {
             yield return 0;
